The weld group strength equation only answers how strong a given weld is. Designers sizing a weld for a known load must guess sizes and recheck. Let callers get the weld size a demand requires directly, including when demand or group strength is zero, leaving existing strength results unchanged.

The equation multiplies phi_w, C_w, L_w and t_w, with a TimesFactor on the whole product, and returns a strength. That serves a check, where the weld size is already chosen. Sizing a weld runs the other way: the load is known and t_w is the unknown. Today a caller has to try sizes through Calc or rearrange the product outside this class, where it can drift from the equation it is meant to mirror.

The product is linear in t_w, so one division solves it exactly and no search over sizes is needed. I keep the solved form beside Calc, with the factor first and the demand taking the place of t_w at the end. It gets its own name because another Calc with five doubles would clash with the factored overload. The design code passes its connector count as the factor, so I include the factor here too; a caller with no factor can pass 1.0.

With phi_w=0.67, C_w=0.5, L_w=200 and t_w=8, Calc gives 536, but nothing turns 536 back into 8. The new method divides 536 by 0.67·0.5·200 = 67 and gives 8 at a factor of 1. At a factor of 2 the divisor is 134 and the size is 4.

Zeros need care. No demand needs no weld, so I return zero before dividing; otherwise a zero coefficient would give NaN. A positive demand on a group with a zero factor or coefficient gives positive infinity, which fairly says that no size is enough. The demand is meant as a magnitude, and the result is the bare theoretical size: rounding up and minimum sizes stay with the caller. I log nothing, since the logged equation states a strength, and a caller can run Calc with the size finally chosen. A test should pin the 8 and 4 cases within a tolerance, both zero cases, and a round trip through Calc.

@@ -3,7 +3,8 @@
  * TimesFactor scaling the whole product. Each Calc overload computes the result before any
  * logging. Only when logging is active is WriteToLog called, which writes a formatted equation
  * citing tables 3-26 to 3-33 with low priority. The overload without a factor passes 1.0, leaving
- * MustApplyTimesFactor to choose the plain or factored log form.
+ * MustApplyTimesFactor to choose the plain or factored log form. CalcRequiredWeldSize solves the
+ * same product for t_w and logs nothing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -82,6 +83,21 @@
                 }
             }
             /// <summary>
+            /// Weld size t_w at which the available strength equals Demand, given as a magnitude in
+            /// the units of the Calc result. The size is not rounded. Zero Demand gives zero, and a
+            /// positive Demand on a group without any strength gives positive infinity.
+            /// Example: phi_w=0.67, C_w=0.5, L_w=200 and Demand=536 give 8 with TimesFactor=1.
+            /// </summary>
+            public static double CalcRequiredWeldSize(double TimesFactor, double phi_w, double C_w, double L_w, double Demand)
+            {
+                if (Demand == 0.0)
+                    return (0.0);
+
+                double strengthPerUnitSize = (TimesFactor * (phi_w * C_w * L_w));
+
+                return (Demand / strengthPerUnitSize);
+            }
+            /// <summary>
             /// Worked example: phi_w=0.67, C_w=0.5, L_w=200 and t_w=8 give 0.67·0.5·200·8 = 536.
             /// With TimesFactor=2 the result is 1072. Any zero input makes the result zero.
             /// </summary>
